Each notification category can have its own ringtone stored in the app's cache, but the channels set up at launch ignore it. A new alarm channel always gets the bundled alarm sound, and new trouble, warning, info and test channels always get the system default tone. On Android 8 and later the channel decides what is heard, so a stored choice has no effect there. New channels should play the ringtone stored for their category and keep today's sound when none is stored. A failed ringtone lookup must not stop the app from starting. Channels that already exist stay as they are.

The five channel-building places each decide their sound on the spot. The alarm channel parses an Android resource Uri for Resource.Raw.alarm and hands it to SetSound. Trouble, warning, info and test each pass RingtoneManager.GetDefaultUri for the Notification type. None of them looks at anything stored for the category, so the result is the same on every device, whatever the cache holds.

The class already has most of the answer in GetNotificationSound. It opens a NordarexCache, calls GetRingtoneByType with a category name, and returns the parsed Uri if the ringtone has one. None of the five places that need a sound asks it for one. The need is therefore mainly to connect a lookup that exists to the moment when a channel's sound is fixed.

That moment matters because of how Android treats channels. From API 26 the sound belongs to the channel, and an app cannot change it once the channel is registered. The sound passed to SetSound before registration is the only one the app gets to pick for that id. A ringtone ignored here cannot be applied to the same channel later, so the lookup has to happen while the channel is being built.

I cannot simply call the helper as it stands, for two reasons. The first is its input. It compares the whole channel id with the bare base ids, while the ids in use carry a number at the end. With alarmid at 3 the id ends in alarm3, which matches none of the four comparisons, so the type becomes Test. Even the default number 0 gives alarm0 and the same wrong category. Every real channel would be given the test ringtone.

The second reason is the fallback. For Alarm the helper falls back to the system default alarm sound, but the alarm channel today plays the bundled resource. Calling the helper unchanged would swap the alarm sound for everyone who has stored nothing. An alarm tone people have learned to recognise should not change as a side effect, so the fallback must stay exactly what each channel uses now.

Both problems go away if the caller states what it already knows. Each block knows its category and its present sound, so GetNotificationSound can take a category name and a fallback Uri. The chain of id comparisons then has no purpose, and neither does the branch that picks a system default. The method is private, so changing its parameters affects nothing outside this class.

I considered keeping the id parameter and matching with StartsWith. That would cope with the numbers, but it would still turn a known category into a string and then guess it back, with Test as the silent answer for anything unmatched. It would also leave the alarm fallback inside the helper, where the bundled sound would have to be built a second time. Passing the two values is shorter and leaves less to get wrong.

Take a warning channel whose id is not registered yet, with a stored ringtone whose Uri points at media item 42. Under the present lines SetSound receives the default notification Uri and item 42 is never consulted. Under the new lines GetNotificationSound is called with "Warning", finds a non-empty Uri, parses it, and the channel is created with item 42. Its vibration, lock screen visibility and Alarm usage are set by the same calls as before.

Now take an alarm channel with nothing stored, so the ringtone is null or its Uri is empty. Today the channel gets the bundled alarm sound. With the new lines the bundled Uri is built first, passed as the fallback, and returned untouched, so the outcome is identical. The same holds for the other four categories, where the fallback is the default notification Uri they already use. An empty Uri keeps meaning "nothing chosen", as the helper treats it now; it does not make a channel silent.

Reading the cache is new work during launch, and it could fail, for instance if the underlying storage cannot be opened. A missing custom tone is a small loss, while an exception here would keep the user from reaching the login screen. I therefore wrap the lookup in a try block, log the exception under the nordaRex tag, and return the fallback. The channel is then created with today's sound.

That failure case has a lasting side. Once the channel is registered with its fallback sound, a later successful read does not repair it, because the channel is no longer missing. I accept that. The alternative is to skip the channel until the cache can be read, and notifications posted to a channel that does not exist are not shown at all. A warning with the wrong tone is better than no warning.

Channels already on a device are not affected, since each block runs only when GetNotificationChannel returns null for the numbered id. I do not want to delete and recreate them: Android restores the old settings when a deleted id is reused, and doing so would also disregard what the user set in the system settings. A different stored number leads to a fresh id and hence a fresh sound. Whichever screen stores a ringtone probably advances that number as well, but this still has to be checked.

Some comments need to follow. The summary at the top says the helper falls back to system defaults, which will no longer be the whole story. The remark in the trouble block says trouble and warning play the default notification tone, which becomes true only when no ringtone is stored. The helper's own documentation describes the id mapping and has to be rewritten around the category and the fallback. It is also worth saying there that the names passed in must match the ones the cache uses; I keep the five spellings the helper has today.

A test on an API 26 device or emulator should start with none of the numbered channels registered. With nothing stored, the alarm channel must report the bundled resource Uri and the other four the default notification Uri. With a different ringtone stored for each category, each channel must report its own, which would expose any mix-up between categories. Repeating this with a stored number of 3 pins down that the suffix plays no part in the choice. Finally, a cache that throws must still leave five channels with today's sounds and the login screen open.

@@ -4,8 +4,8 @@
  * culture first; then, on API 26 and above, it removes the old single channel and registers any
  * missing channels; then both SDK branches end by starting the login screen. Each channel id is a
  * fixed base plus an integer read from ClientPreferences, so the stored number decides which
- * channel is looked up and created. GetNotificationSound resolves a sound per category from a
- * cache, with system defaults as fallback.
+ * channel is looked up and created. A new channel plays the ringtone cached for its category;
+ * GetNotificationSound looks it up and returns the caller's fallback sound when none is stored.
  */
 using System.Collections.Generic;
 
@@ -76,7 +76,9 @@
                 // existing channels are left untouched.
                 if (notificationManager.GetNotificationChannel("com.pelnotor.mobile.notification.channel.alarm" + alarmid) == null)
                 {
-                    Android.Net.Uri notificationSound = Android.Net.Uri.Parse(string.Format("{0}://{1}/{2}", ContentResolver.SchemeAndroidResource, this.Application.ApplicationContext.PackageName, Resource.Raw.alarm));
+                    // The bundled alarm sound is used unless a ringtone is stored for alarms.
+                    Android.Net.Uri bundledSound = Android.Net.Uri.Parse(string.Format("{0}://{1}/{2}", ContentResolver.SchemeAndroidResource, this.Application.ApplicationContext.PackageName, Resource.Raw.alarm));
+                    Android.Net.Uri notificationSound = GetNotificationSound("Alarm", bundledSound);
                     
                     NotificationChannel alarm = new NotificationChannel("com.pelnotor.mobile.notification.channel.alarm" + alarmid, "Alarm Events", NotificationImportance.High);
                     alarm.EnableVibration(true);
@@ -92,13 +94,15 @@
                 if (notificationManager.GetNotificationChannel("com.pelnotor.mobile.notification.channel.trouble" + troubleid) == null)
                 {
                     // Like the alarm channel, the trouble and warning channels vibrate and use the
-                    // Alarm usage, but they play the default notification tone and do not enable
-                    // lights.
+                    // Alarm usage, but they do not enable lights, and without a stored ringtone
+                    // they play the default notification tone.
+                    Android.Net.Uri troubleSound = GetNotificationSound("Trouble", RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification));
+
                     NotificationChannel trouble = new NotificationChannel("com.pelnotor.mobile.notification.channel.trouble" + troubleid, "Trouble Events", NotificationImportance.High);
 
                     trouble.EnableVibration(true);
                     trouble.LockscreenVisibility = NotificationVisibility.Public;
-                    trouble.SetSound(RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification), new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Alarm).Build());
+                    trouble.SetSound(troubleSound, new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Alarm).Build());
                     
                     channels.Add(trouble);
                 }
@@ -108,7 +112,8 @@
                     NotificationChannel warning = new NotificationChannel("com.pelnotor.mobile.notification.channel.warning" + warningid, "Warning Events", NotificationImportance.High);
                     warning.EnableVibration(true);
                     warning.LockscreenVisibility = NotificationVisibility.Public;
-                    warning.SetSound(RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification), new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Alarm).Build());
+                    Android.Net.Uri warningSound = GetNotificationSound("Warning", RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification));
+                    warning.SetSound(warningSound, new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Alarm).Build());
                     channels.Add(warning);
                 }
 
@@ -118,7 +123,8 @@
                     // the ordinary Notification usage.
                     NotificationChannel info = new NotificationChannel("com.pelnotor.mobile.notification.channel.info" + infoid, "Info Events", NotificationImportance.High);
                     info.LockscreenVisibility = NotificationVisibility.Public;
-                    info.SetSound(RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification), new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Notification).Build());
+                    Android.Net.Uri infoSound = GetNotificationSound("Info", RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification));
+                    info.SetSound(infoSound, new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Notification).Build());
                     channels.Add(info);
                 }
 
@@ -126,7 +132,8 @@
                 {
                     NotificationChannel test = new NotificationChannel("com.pelnotor.mobile.notification.channel.test" + testid, "Test Events", NotificationImportance.High);
                     test.LockscreenVisibility = NotificationVisibility.Public;
-                    test.SetSound(RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification), new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Notification).Build());
+                    Android.Net.Uri testSound = GetNotificationSound("Test", RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification));
+                    test.SetSound(testSound, new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.Notification).Build());
                     channels.Add(test);
                 }
 
@@ -167,57 +174,29 @@
         }
 
         /// <summary>
-        /// Maps an exact base channel id, with no numeric suffix, to a category name; any other id,
-        /// suffixed ids included, is treated as Test. A cached ringtone with a non-empty Uri is
-        /// used as is. Otherwise Alarm falls back to the system default alarm sound and every other
-        /// category to the default notification sound.
-        /// </summary>
-        private Android.Net.Uri GetNotificationSound(string channelId)
-        {
-            Android.Net.Uri notificationSound;
-
-            NordarexCache rcache = new NordarexCache(true);
-
-            string type = string.Empty;
-            if (channelId == "com.pelnotor.mobile.notification.channel.alarm")
-            {
-                type = "Alarm";
-            }
-            else if (channelId == "com.pelnotor.mobile.notification.channel.trouble")
-            {
-                type = "Trouble";
-            }
-            else if (channelId == "com.pelnotor.mobile.notification.channel.warning")
-            {
-                type = "Warning";
-            }
-            else if (channelId == "com.pelnotor.mobile.notification.channel.info")
-            {
-                type = "Info";
-            }
-            else
-            {
-                type = "Test";
-            }
-
-            NotificationRingtone ringtone = rcache.GetRingtoneByType(type);
-            if (ringtone != null && !string.IsNullOrEmpty(ringtone.Uri))
-            {
-                notificationSound = Android.Net.Uri.Parse(ringtone.Uri);
-            }
-            else
-            {
-                if (type.Equals("Alarm"))
-                {
-                    notificationSound = RingtoneManager.GetDefaultUri(RingtoneType.Alarm);
-                }
-                else
-                {
-                    notificationSound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-                }
-            }
-
-            return notificationSound;
+        /// Returns the sound for a new channel. The category is the name the cache stores ringtones
+        /// under: Alarm, Trouble, Warning, Info or Test. A cached ringtone with a non-empty Uri is
+        /// used as is; otherwise fallbackSound is returned. Any exception from the lookup is logged
+        /// under the nordaRex tag and also leads to fallbackSound, so OnCreate can go on.
+        /// </summary>
+        private Android.Net.Uri GetNotificationSound(string category, Android.Net.Uri fallbackSound)
+        {
+            try
+            {
+                NordarexCache rcache = new NordarexCache(true);
+
+                NotificationRingtone ringtone = rcache.GetRingtoneByType(category);
+                if (ringtone != null && !string.IsNullOrEmpty(ringtone.Uri))
+                {
+                    return Android.Net.Uri.Parse(ringtone.Uri);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("nordaRex", ex.ToString());
+            }
+
+            return fallbackSound;
         }
 
         /// <summary>
